Several session changes check the session in one step and change it in another. Renaming and marking a meeting as heard in the room each read the session, decide, and then look it up again to apply the change. Replacing a line whose id is no longer in the transcript still schedules a save and tells listeners the meeting changed, although nothing did. The decision about whether a change applies should sit next to the change itself, under the same lock. A change that does nothing should cause no save and no notification.

Every change to a session except the end set in End goes through Mutate. It takes the lock, looks the session up, runs the action and releases the lock, and whenever the session was found it then calls MarkDirty and raises Changed. That is right for Append, SetNotes and the HasAudio flag, where the action always does something. Some callers, though, first have to decide whether there is anything to do, and Mutate gives them no way to say "nothing happened".

Those callers work around it in two ways. MarkRoom and Rename call Get, which takes the lock once, inspect the returned session outside the lock, and then call Mutate, which takes the lock again and looks the session up a second time. The check and the change are therefore two separate critical sections over the same object. Replace does its check inside the lambda, but when FindIndex returns -1 it can only return early from the action. Mutate still marks the session dirty and raises Changed, and about 1.5 seconds later the shared timer flushes an unchanged file and raises Saved for it. The FolderExporter listens to Saved through the controller, so a no-op replace probably also nudges the export.

I want one primitive that lets the action report whether it changed anything: MutateIf, taking a Func<Session, bool>. Under the lock it looks the session up and runs the function. If the session is missing or the function returns false, it stops there and returns false. Otherwise it marks dirty, raises Changed outside the lock as before, and returns true. Mutate itself then becomes a one-line wrapper that runs the action and reports true. Append, SetNotes and FinishLeftovers keep their exact behaviour without being touched.

I considered widening Mutate itself to accept a Func and relying on overloads, but that is a trap. A lambda like s => s.HasAudio = true is both a valid Action<Session> and a valid Func<Session, bool>, because the assignment yields a bool. C# prefers the Func overload, so an overload would quietly change which path FinishLeftovers' s => s.HasAudio = true takes. A distinct name keeps every existing call site resolving exactly as it does now.

With that in place, MarkRoom becomes a single MutateIf whose function returns false when Room is already true and otherwise sets it and returns true. Rename moves its comparison inside the function. When clean equals DisplayTitle(s) it returns false. An empty clean resets the title. Anything else sets Title and Renamed. Then it returns true. The reset used to go through the public ResetTitle(id), which would have meant a nested lookup, so I pull the body of ResetTitle's lambda into a private static method taking the Session. Both ResetTitle(id) and the empty-name branch of Rename call it, and the two assignments now appear once. DisplayTitle reads Strings.L and Strings.Culture; those are probably plain lookups, so evaluating them under the lock should be harmless, though it is worth checking that nothing there calls back into the store.

Replace turns its early return into return false and ends with return true. The grew flag stays a captured local, because the Words event must still be raised outside the lock and only when the source text got longer. If the line is missing, grew stays false, so Words was never raised in that case and still is not.

Concrete cases help me check the intent. MarkRoom on a session whose Room is null behaves as before: Room becomes true, one Changed event, one save. On a session whose Room is already true, the old code stopped at the Get check and the new code stops inside the lock, so neither saves. Replace with a line whose Id is "h4-g" in a session that has no such line currently fires Changed, marks the session dirty and later raises Saved after writing identical JSON. With the new lines it does nothing at all. Rename with "  " on a session titled by hand trims to empty. It differs from DisplayTitle, so the title goes back to DefaultTitle(StartedAt), Renamed becomes false, and Changed fires once, as it did when Rename delegated to ResetTitle.

The caller-visible difference is limited to Replace on an unknown line id: Changed and Saved are no longer raised and no write happens. Rename, MarkRoom and ResetTitle produce the same results and the same single notification they did before. A session missing from the store still produces nothing in every path. End is left alone. It needs to carry the empty flag and the audio limit out of the lock and deliberately does not raise Changed itself, leaving that to FinishAudio, so it does not fit the new shape.

A test should pin down three things. Replace with an unmatched id raises neither Changed nor Words. MarkRoom called twice raises Changed exactly once. Rename with the currently displayed title leaves Renamed untouched and raises nothing, while Rename with an empty string restores the default title and clears Renamed.

@@ -90,14 +90,15 @@
 	public void Replace(string id, TranscriptLine line)
 	{
 		var grew = false;
-		Mutate(id, s =>
+		MutateIf(id, s =>
 		{
 			var i = s.Lines.FindIndex(l => l.Id == line.Id);
-			if (i < 0) return;
+			if (i < 0) return false;
 			// Grew compares source lengths only, so a same-length correction is saved but not
 			// announced as new words.
 			grew = line.Src.Length > s.Lines[i].Src.Length;
 			s.Lines[i] = line;
+			return true;
 		});
 		if (grew) Words?.Invoke(id);
 	}
@@ -105,28 +106,37 @@
 	public void SetNotes(string id, MeetingNotes notes) => Mutate(id, s => s.Notes = notes);
 
 	/// <summary>Mark a meeting as one heard in the room.</summary>
-	public void MarkRoom(string id)
-	{
-		var s = Get(id);
-		if (s is not null && s.Room != true)
-			Mutate(id, x => x.Room = true);
-	}
+	public void MarkRoom(string id) =>
+		MutateIf(id, s =>
+		{
+			if (s.Room == true) return false;
+			s.Room = true;
+			return true;
+		});
 
 	/// <summary>Name a meeting in your own words; an empty name goes back to the meeting's date and summary.</summary>
 	public void Rename(string id, string title)
 	{
 		var clean = title.Trim();
-		var s = Get(id);
 		// Typing back exactly what is shown changes nothing, which keeps a default title from
-		// being marked as renamed.
-		if (s is null || clean == DisplayTitle(s)) return;
-		if (clean.Length == 0) { ResetTitle(id); return; }
-		Mutate(id, x => { x.Title = clean; x.Renamed = true; });
+		// being marked as renamed. The comparison and the change happen under one lock.
+		MutateIf(id, s =>
+		{
+			if (clean == DisplayTitle(s)) return false;
+			if (clean.Length == 0) ApplyDefaultTitle(s);
+			else { s.Title = clean; s.Renamed = true; }
+			return true;
+		});
 	}
 
 	/// <summary>Put back the meeting's date and summary as its name. Works even when the title still reads as chosen.</summary>
-	public void ResetTitle(string id) =>
-		Mutate(id, s => { s.Title = DefaultTitle(s.StartedAt); s.Renamed = false; });
+	public void ResetTitle(string id) => Mutate(id, ApplyDefaultTitle);
+
+	private static void ApplyDefaultTitle(Session s)
+	{
+		s.Title = DefaultTitle(s.StartedAt);
+		s.Renamed = false;
+	}
 
 	public void End(string id, DateTimeOffset? endedAt = null)
 	{
@@ -207,15 +217,19 @@
 		Changed?.Invoke(id);
 	}
 
-	private void Mutate(string id, Action<Session> change)
-	{
-		lock (gate)
-		{
-			if (!sessions.TryGetValue(id, out var s)) return;
-			change(s);
+	private void Mutate(string id, Action<Session> change) =>
+		MutateIf(id, s => { change(s); return true; });
+
+	/// <summary>Apply a change under the lock; the session is saved and listeners told only when the change reports it did something.</summary>
+	private bool MutateIf(string id, Func<Session, bool> change)
+	{
+		lock (gate)
+		{
+			if (!sessions.TryGetValue(id, out var s) || !change(s)) return false;
 		}
 		MarkDirty(id);
 		Changed?.Invoke(id);
+		return true;
 	}
 
 	private void MarkDirty(string id)
